In extra-hard mode the difficulty slider's tint jumps as the value passes 3. At exactly 3 the UI shows the Hard color, but a hair above it the color is already about three quarters of the way to Extra Hard, so only the last quarter of that blend is ever used. The main and shadow palettes both have this problem, each in its own copy of the rules. Make Hard blend gradually into Extra Hard like the other steps, with both palettes following one set of rules. Colors at or below 3, and the whole default mode, should look as they do today.

The tint of this slider comes from two private methods, GetColorBySliderValue and GetShadowColorBySliderValue. Each picks a start color, an end color and a position on _changeColorsCurve, then lerps between the two colors by the value of the curve at that position. For the first two steps the position is simply how far the value has moved past the lower difficulty: value minus 1 between Easy and Medium, value minus 2 between Medium and Hard.

The third step breaks that pattern. When showExtraHard is set and the value is above 3, the pair becomes Hard and ExtraHard, but the position becomes sliderValue / Slider.maxValue. That is a share of the whole slider range and not the distance travelled since Hard. With a maximum of 4, the smallest value above 3 already gives a position of about 0.75, so the blend never passes through its first three quarters.

Some numbers make it concrete. Suppose the curve is a straight line from 0 to 1, and one color channel is 1.0 for Hard and 0.0 for ExtraHard. At value 3 the Medium to Hard branch is used with position 1, so the channel is 1.0. At 3.1 the present code gives 3.1 / 4 = 0.775 and the channel falls to 0.225. A tenth of a step of handle movement swings the color by more than three quarters of its range, which a player sees as a flash and not as a fade.

With the position taken as value minus 3, the same 3.1 gives 0.1 and the channel is 0.9. At 3.5 the present code gives 0.875 and a channel of 0.125, while the new rule gives 0.5 and 0.5. At 4 both rules give 1, so the fully extra-hard look is the same as before. The end points are already right today, and only the path between them is wrong.

I could change that one expression in both methods and stop there. But the two methods are the same branch ladder written twice, differing only in which four serialized colors they read, and this mistake sits in both copies. Mending them separately leaves the same trap for the next change to the ladder. So I put the rules in one method, BlendPalette, which takes the slider value and the four colors of a palette, and both palettes go through it.

I also weigh turning each palette into a small serializable type that holds its four colors. That would read nicely, but _colorEasy, _colorShadowEasy and the rest are serialized fields, and scenes or prefabs probably hold values under those names. Moving them into a nested type would drop those values unless they were migrated, which is far too much risk for a blending fix. Passing the four colors as arguments leaves the inspector layout alone.

The ladder itself becomes shorter. The special case for 1.5 sets Easy, Medium and position 0.5, which is exactly what value minus 1 yields for 1.5, so it adds nothing and can go. What remains is a choice of the lower difficulty, one of 1, 2 or 3, together with its pair of colors, followed by a single curve evaluation at the value minus that lower number.

The special case for 2 is different and I keep its result. Today a value approximately equal to 2 lerps Medium with Medium, so the answer is plain Medium whatever the curve says at its ends. If I let 2 fall into the Easy to Medium step, it would depend on the curve reaching 1 at position 1, which is an inspector setting. Returning medium early states the same outcome more plainly.

The order of the branches matters. The extra-hard step has to be tested before the Medium to Hard step, because any value above 3 is also above 2. It also has to keep the showExtraHard condition, so that in default mode a value above 2 always blends Medium with Hard from position value minus 2, as it does now. The comparison stays strictly greater than 3, so exactly 3 still takes the Medium to Hard step at position 1.

Values below 1 need a thought too. They fall to the Easy to Medium step and give a negative position, both today and afterwards, and what the curve returns there is governed by its own wrap settings. Color.Lerp clamps its last argument to the range 0 to 1, so the result stays between the two colors. I see no reason to alter that here, and clamping the position myself would be a separate decision.

At the call sites, every sprite and every image asks for its color again inside its loop, although all of them pass the same lastSliderValue. Since there is now one blend, I work out the three tints once ahead of the loops: tint from the main palette, tintBlack as half of it, and tintShadow from the shadow palette. The loops then only assign. This makes it plain that everything drawn in one pass shares the same blend, and it lets the darkenColor parameter disappear, since only the black list ever passes it.

The darkened variant needs care because multiplying a Unity Color by 0.5 halves the alpha as well as the color channels. The black images probably rely on that half transparency, so tintBlack keeps the plain multiplication, and the remark about alpha moves along with it. One small consequence of working the tints out early is that the curve is evaluated even when every list is empty, which is harmless as long as the curve is assigned, and it has to be assigned already for anything to be tinted.

Outside this class nothing should notice beyond the smoother color. Both blend methods are private, and the popup view that drives the slider goes through UpdateGameInfo and OnSliderChangedInternal and reads DifficultySelected, none of which depends on the tint. That view also passes false for extra-hard, so its colors do not change at all. The comments that describe the palettes must follow, because they name GetColorBySliderValue and spell out the 0.875 example that no longer holds.

A test should pin the join at 3 with a linear curve in extra-hard mode: 3 gives Hard, 3.1 gives a tenth of the way to ExtraHard, 3.5 gives half, and 4 gives ExtraHard, for a main image and a shadow image alike. It should also hold 1.5 at the midpoint of Easy and Medium, 2 at plain Medium even with a curve that does not start at 0, and a black image at half of every channel including alpha. How smooth the joins look still depends on the curve running from 0 to 1, so the asset used in the popup is worth a glance in the editor.

@@ -42,14 +42,17 @@
         [SerializeField] private UnityEvent onSliderChanged;
 
         /// <summary>
-        /// Blend endpoints for GetColorBySliderValue: Easy to Medium below 2, Medium to Hard above
-        /// 2, and Hard to ExtraHard above 3 when the extra-hard slider is shown.
+        /// Main palette, blended by BlendPalette: Easy to Medium below 2, Medium to Hard above 2,
+        /// and Hard to ExtraHard above 3 when the extra-hard slider is shown.
         /// </summary>
         [SerializeField, Header("Colors")] private Color _colorEasy;
         [SerializeField] private Color _colorMedium;
         [SerializeField] private Color _colorHard;
         [SerializeField] private Color _colorExtraHard;
 
+        /// <summary>
+        /// Shadow palette, blended by the same rules as the main one.
+        /// </summary>
         [SerializeField] private Color _colorShadowEasy;
         [SerializeField] private Color _colorShadowMedium;
         [SerializeField] private Color _colorShadowHard;
@@ -224,14 +227,22 @@
                     );
                 }
 
+                // Everything tinted in this redraw shares these colors.
+                var tint = BlendPalette(
+                    lastSliderValue, _colorEasy, _colorMedium, _colorHard, _colorExtraHard);
+                // Same blend at half strength; multiplying a Unity Color by 0.5 also halves its
+                // alpha.
+                var tintBlack = tint * 0.5f;
+                var tintShadow = BlendPalette(
+                    lastSliderValue, _colorShadowEasy, _colorShadowMedium, _colorShadowHard, _colorShadowExtraHard);
+
                 if (Settings.spritesToColor != null)
                 {
                     foreach (var sprite in Settings.spritesToColor)
                     {
                         if (sprite != null)
                         {
-                            var color = GetColorBySliderValue(lastSliderValue);
-                            sprite.color = color;
+                            sprite.color = tint;
                         }
                     }
                 }
@@ -280,8 +291,7 @@
                     {
                         if (image != null)
                         {
-                            var color = GetColorBySliderValue(lastSliderValue);
-                            image.color = color;
+                            image.color = tint;
                         }
                     }
                 }
@@ -292,10 +302,7 @@
                     {
                         if (image != null)
                         {
-                            // Same blend at half strength; multiplying a Unity Color by 0.5 also
-                            // halves its alpha.
-                            var colorDarker = GetColorBySliderValue(lastSliderValue, true);
-                            image.color = colorDarker;
+                            image.color = tintBlack;
                         }
                     }
                 }
@@ -306,8 +313,7 @@
                     {
                         if (image != null)
                         {
-                            var colorShadow = GetShadowColorBySliderValue(lastSliderValue);
-                            image.color = colorShadow;
+                            image.color = tintShadow;
                         }
                     }
                 }
@@ -318,108 +324,35 @@
         }
 
         /// <summary>
-        /// Picks two palette colors and a curve position from the value, then lerps between the
-        /// colors by _changeColorsCurve at that position. Below 2 it blends Easy to Medium at value
-        /// - 1 (1.25 gives 0.25); exactly 2 gives plain Medium. Above 2 it blends Medium to Hard at
-        /// value - 2 (2.4 gives 0.4); above 3 in extra-hard mode it blends Hard to ExtraHard at
-        /// value / maxValue (3.5 of 4 gives 0.875).
-        /// </summary>
-        private Color GetColorBySliderValue(float sliderValue, bool darkenColor = false)
-        {
-            var colorStart = _colorEasy;
-
-            var colorEnd = _colorMedium;
-            var curvePos = 0f;
-
-            //check between 1.5 and 2 easy to medium
-            if (Mathf.Approximately(sliderValue, 1.5f))
-            {
-                colorStart = _colorEasy;
-                colorEnd = _colorMedium;
-                curvePos = 0.5f;
-            }
-            else if (Mathf.Approximately(sliderValue, 2f))
-            {
-                colorStart = _colorMedium;
-                colorEnd = _colorMedium;
+        /// Color of one palette at the given slider value. Picks the two neighbouring difficulties
+        /// and lerps between their colors by _changeColorsCurve, evaluated at the distance from the
+        /// lower one: 1.25 is 0.25 from Easy to Medium, 2.4 is 0.4 from Medium to Hard, and 3.5 in
+        /// extra-hard mode is 0.5 from Hard to ExtraHard. Exactly 2 gives plain Medium.
+        /// </summary>
+        private Color BlendPalette(float sliderValue, Color easy, Color medium, Color hard, Color extraHard)
+        {
+            // Plain Medium, whatever the curve returns at its ends.
+            if (Mathf.Approximately(sliderValue, 2f)) return medium;
+
+            var colorStart = easy;
+            var colorEnd = medium;
+            var lowerValue = 1f;
+
+            if (showExtraHard && sliderValue > 3f)
+            {
+                colorStart = hard;
+                colorEnd = extraHard;
+                lowerValue = 3f;
             }
             else if (sliderValue > 2f)
             {
-                colorStart = _colorMedium;
-                colorEnd = _colorHard;
-                curvePos = sliderValue - 2f;
-
-                if (showExtraHard)
-                {
-                    if (sliderValue > 3)
-                    {
-                        colorStart = _colorHard;
-                        colorEnd = _colorExtraHard;
-                        curvePos = sliderValue / Slider.maxValue;
-                    }
-                }
-            }
-            else
-            {
-                curvePos = sliderValue - 1f;
-            }
-
-            var curveValue = _changeColorsCurve.Evaluate(curvePos);
-            var currentColor = Color.Lerp(colorStart, colorEnd, curveValue);
-            var currentColorDarker = darkenColor ? currentColor * 0.5f : currentColor;
-
-            return currentColorDarker;
-        }
-
-        /// <summary>
-        /// Same branch rules as GetColorBySliderValue, applied to the shadow palette; the callers
-        /// here never pass darkenColor.
-        /// </summary>
-        private Color GetShadowColorBySliderValue(float sliderValue, bool darkenColor = false)
-        {
-            var colorStart = _colorShadowEasy;
-
-            var colorEnd = _colorShadowMedium;
-            var curvePos = 0f;
-
-            //check between 1.5 and 2 easy to medium
-            if (Mathf.Approximately(sliderValue, 1.5f))
-            {
-                colorStart = _colorShadowEasy;
-                colorEnd = _colorShadowMedium;
-                curvePos = 0.5f;
-            }
-            else if (Mathf.Approximately(sliderValue, 2f))
-            {
-                colorStart = _colorShadowMedium;
-                colorEnd = _colorShadowMedium;
-            }
-            else if (sliderValue > 2f)
-            {
-                colorStart = _colorShadowMedium;
-                colorEnd = _colorShadowHard;
-                curvePos = sliderValue - 2f;
-
-                if (showExtraHard)
-                {
-                    if (sliderValue > 3)
-                    {
-                        colorStart = _colorShadowHard;
-                        colorEnd = _colorShadowExtraHard;
-                        curvePos = sliderValue / Slider.maxValue;
-                    }
-                }
-            }
-            else
-            {
-                curvePos = sliderValue - 1f;
-            }
-
-            var curveValue = _changeColorsCurve.Evaluate(curvePos);
-            var currentColor = Color.Lerp(colorStart, colorEnd, curveValue);
-            var currentColorDarker = darkenColor ? currentColor * 0.5f : currentColor;
-
-            return currentColorDarker;
+                colorStart = medium;
+                colorEnd = hard;
+                lowerValue = 2f;
+            }
+
+            var curveValue = _changeColorsCurve.Evaluate(sliderValue - lowerValue);
+            return Color.Lerp(colorStart, colorEnd, curveValue);
         }
 
         // called from event trigger on the slider, so we know when it's pressed/ dragged
